The knowledge of how a buff skill type affects a unit's stat is scattered. Three parallel switch statements must agree on the stat, the increase variant and the decrease variant, and the stat rebuild separately hard-codes which stats are percentage-stacked or always flat. Adding a modifier means touching all of these, and a case missed in one still compiles while the buff quietly does nothing. Each stat's pairing and way of combining values should be declared together in one place that the rebuild follows. Every existing type, including unmapped ones, must keep producing exactly the results it does today.

The stat rebuild asks three separate questions about one skill type: get_StatType says which stat it touches, get_AddBuffType names the increase variant, and get_MinBuffType names the decrease variant. Each is its own switch over the same set of enum values, with the same groupings repeated in the same order. Nothing ties the three together beyond the care of whoever writes the next case.

There is also a fourth and a fifth place. reset_BuffData decides that attack speed is special by comparing the skill type against Buff_AttackSpeedUp and Debuff_AttackSpeedDown, and inside its other branch it decides that LifeSteal and ReduceDmg are always flat by comparing the stat. So the full description of a single stat is spread over five spots, and two of them use different keys for the same kind of decision.

The failure this invites is a quiet one. Suppose a new pair gets its case in get_StatType but not in get_AddBuffType. The stat resolves properly, yet the increase type falls into the default and comes back as End. The loops then compare list entries with End, nothing matches, and the controller receives a stat without the new buff in it. The compiler is satisfied, no exception is raised, and the icon may well appear, so the mistake only shows up as a buff that does not help.

What I want is one row per stat that holds all four facts: the stat, the increase type, the decrease type and how values combine. The rebuild looks the row up once and takes everything from it. A new pair is then a single line, and its constructor demands all four values, so it is no longer possible to supply the stat and forget its partner.

An alternative is to keep the switches and derive one from another, for instance having get_MinBuffType switch on the StatType. That reduces the repetition but still leaves the combining rules inside reset_BuffData, and a partial addition stays possible. Another is a dictionary keyed by BuffSkillType, but that needs two keys per pair and so brings back the chance of registering only one of them. A plain array scanned linearly suits fourteen rows, and it runs only when a stat is rebuilt.

For the combining rule I use a small private enum with three values. PerEach is the attack speed behaviour, where increases are summed as one percentage and each decrease multiplies separately. FlatOnly is the LifeSteal and ReduceDmg behaviour, where BuffStatType is ignored. FlatThenPer is everything else. These are the distinctions the present conditions already make, only given names and moved next to the stat they describe.

The trap is BuffSkillType.None. For MaxHp, LifeSteal and ReduceDmg, get_MinBuffType returns None because there is no decrease variant. I keep None in those rows, since the loops compare entries against that value and its documented consequence is that an entry of type None could count as a decrease there. Changing that belongs to a separate decision, not to this reorganisation.

But a lookup that asks whether a row's increase or decrease type equals the given type then goes wrong for None itself. It would hit the MaxHp row, the first one with None as its decrease type. Today get_StatType(None) falls to the default and gives StatType.None, with End for both partner types. With a naive lookup, adding or removing a None entry would start rebuilding maximum health. So the lookup refuses None before it scans, and that guard carries a comment explaining why it is there.

Types without a row need the same care. At present they resolve to StatType.None with End on both sides, and reset_BuffData still reads the original value for StatType.None and sends the result back to the controller. An early return would be tidier, but it would drop a call that happens now, and I would have to check what the controller does with it first. A fallback rule holding StatType.None, End, End and FlatThenPer reproduces the present path, including that call.

Take Debuff_ApAvoidDown, which ComponentController passes to add_BuffData. Under the present code the three switches answer ApAvoid, Buff_ApAvoidUp and Debuff_ApAvoidDown, and neither special condition holds. Under the new code the lookup matches the decrease side of the ApAvoid row and yields the same three values with FlatThenPer, so the same branch runs on the same operands. For None, both versions give StatType.None with End and End.

Attack speed shows the combining side. With base 1.0 and increases of 20 and 30 the documented result is 1.5, and one decrease of 20 then brings it to 1.2. The present condition tests the skill type against both variants; the new one tests rule.calcType for PerEach, which only the attack speed row carries, and that row is found from either variant. The same inputs therefore still reach that branch. A LifeSteal entry marked Per with value 15 likewise still adds 15 flat, because its row says FlatOnly.

I keep the local names tempStatType, tempAddBuff and tempMinBuff and fill them from the rule, so the accumulation code does not need rewriting and floating point results cannot shift through reordered arithmetic. The originData local goes, because it merely copies the starting value and plays no part in the result. The rule type, enum and array are all private, and set_BuffIconDel and add_BuffData keep their signatures, so callers are unaffected.

One limit remains outside this work. The counter array m_BuffEffectNum has 26 slots indexed by the integer value of the skill type, so a brand new enum value must still fit there. The table does not address that, and I would rather leave the sizing alone than mix it in. The comments that describe the rebuild do need to point at the table, so that the next person adds a row instead of looking for a switch.

A test should pin down the mapping by behaviour. For each skill type, add one entry to a controller with a known base and check which stat is sent and with what value, once with Per and once with a flat BuffStatType. It should cover both variants of attack speed, a Per entry on LifeSteal and on ReduceDmg, and above all a None entry, which must report StatType.None and never MaxHp. Running the same cases against the present switches gives the expected values.

@@ -6,6 +6,8 @@
  * the controller's original value and every matching entry still in the list. A per-skill-type
  * counter makes the registered icon callbacks fire only on the first entry of a type and when the
  * count drops to zero. init must run before any buff is added, because it creates the list.
+ * Which stat a skill type changes, its opposite variant and the way values combine are all declared
+ * in m_StatRules; a new stat modifier needs one row there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,70 @@
 	/// </summary>
 	private int[] m_BuffEffectNum = new int[26];
 
+	/// <summary>
+	/// How the values of all matching entries are combined into one stat.
+	/// </summary>
+	private enum BuffCalcType
+	{
+		/// <summary>Net flat amount first, then the net percentage.</summary>
+		FlatThenPer,
+		/// <summary>Every value is flat, whatever its BuffStatType.</summary>
+		FlatOnly,
+		/// <summary>
+		/// Every value is a percentage, whatever its BuffStatType. Increases are summed, and each
+		/// decrease multiplies on its own.
+		/// </summary>
+		PerEach,
+	}
+
+	/// <summary>
+	/// Everything reset_BuffData needs to know about one stat.
+	/// </summary>
+	private class BuffStatRule
+	{
+		public readonly StatType statType;
+		public readonly BuffSkillType addType;
+		public readonly BuffSkillType minType;
+		public readonly BuffCalcType calcType;
+
+		public BuffStatRule(StatType _statType, BuffSkillType _addType, BuffSkillType _minType, BuffCalcType _calcType)
+		{
+			statType = _statType;
+			addType = _addType;
+			minType = _minType;
+			calcType = _calcType;
+		}
+	}
+
+	/// <summary>
+	/// One row per stat: the stat, its increase variant, its decrease variant and the way values
+	/// combine. A stat without a decrease variant has None there, so only entries of type None
+	/// could count as decreases for it.
+	/// </summary>
+	private static readonly BuffStatRule[] m_StatRules = new BuffStatRule[]
+	{
+		new BuffStatRule(StatType.AD, BuffSkillType.Buff_AdUp, BuffSkillType.Debuff_AdDown, BuffCalcType.FlatThenPer),
+		new BuffStatRule(StatType.AP, BuffSkillType.Buff_ApUp, BuffSkillType.Debuff_ApDown, BuffCalcType.FlatThenPer),
+		new BuffStatRule(StatType.AdDefence, BuffSkillType.Buff_AdDefenseUp, BuffSkillType.Debuff_AdDefenseDown, BuffCalcType.FlatThenPer),
+		new BuffStatRule(StatType.ApDefence, BuffSkillType.Buff_ApDefenseUp, BuffSkillType.Debuff_ApDefenseDown, BuffCalcType.FlatThenPer),
+		new BuffStatRule(StatType.AttackSpeed, BuffSkillType.Buff_AttackSpeedUp, BuffSkillType.Debuff_AttackSpeedDown, BuffCalcType.PerEach),
+		new BuffStatRule(StatType.Cri, BuffSkillType.Buff_CriUp, BuffSkillType.Debuff_CriDown, BuffCalcType.FlatThenPer),
+		new BuffStatRule(StatType.AdAvoid, BuffSkillType.Buff_AdAvoidUp, BuffSkillType.Debuff_AdAvoidDown, BuffCalcType.FlatThenPer),
+		new BuffStatRule(StatType.ApAvoid, BuffSkillType.Buff_ApAvoidUp, BuffSkillType.Debuff_ApAvoidDown, BuffCalcType.FlatThenPer),
+		new BuffStatRule(StatType.MoveSpeed, BuffSkillType.Buff_MoveSpeedUp, BuffSkillType.Debuff_MoveSpeedDown, BuffCalcType.FlatThenPer),
+		new BuffStatRule(StatType.ReduceAdDefence, BuffSkillType.Buff_ReduceAdDefUp, BuffSkillType.Debuff_ReduceAdDefDown, BuffCalcType.FlatThenPer),
+		new BuffStatRule(StatType.ReduceApDefence, BuffSkillType.Buff_ReduceApDefUp, BuffSkillType.Debuff_ReduceApDefDown, BuffCalcType.FlatThenPer),
+		new BuffStatRule(StatType.MaxHp, BuffSkillType.Buff_MaxHpUp, BuffSkillType.None, BuffCalcType.FlatThenPer),
+		new BuffStatRule(StatType.LifeSteal, BuffSkillType.Buff_LifeSteal, BuffSkillType.None, BuffCalcType.FlatOnly),
+		new BuffStatRule(StatType.ReduceDmg, BuffSkillType.Buff_ReduceDmg, BuffSkillType.None, BuffCalcType.FlatOnly),
+	};
+
+	/// <summary>
+	/// Used for skill types that change no stat, so no row of m_StatRules mentions them.
+	/// </summary>
+	private static readonly BuffStatRule m_UnmappedRule =
+		new BuffStatRule(StatType.None, BuffSkillType.End, BuffSkillType.End, BuffCalcType.FlatThenPer);
+
 	public BuffController(ComponentController _con)
 		: base(_con)
 	{
@@ -292,7 +358,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds one stat from scratch, so repeated calls never compound. Attack speed sums all
+	/// Rebuilds one stat from scratch, so repeated calls never compound. The stat's row in
+	/// m_StatRules decides which entries count and how they combine. Attack speed sums all
 	/// increase values as one percentage, then each decrease multiplies on its own: base 1.0 with
 	/// ups of 20 and 30 gives 1.5, and one down of 20 gives 1.2. Other stats add the net flat
 	/// amount first, then apply the net percentage: base 100, flat +10, Per +20 and Per −50 gives
@@ -300,22 +367,21 @@
 	/// </summary>
 	private void reset_BuffData(BuffSkillType buffSkillType )
 	{
-		StatType tempStatType = get_StatType(buffSkillType);
+		BuffStatRule rule = get_StatRule(buffSkillType);
+		StatType tempStatType = rule.statType;
+		BuffSkillType tempAddBuff = rule.addType;
+		BuffSkillType tempMinBuff = rule.minType;
 
 		float reset_Data = controller.get_OriData(tempStatType);
-		float originData = reset_Data;
-
-		BuffSkillType tempAddBuff = get_AddBuffType(buffSkillType);
-		BuffSkillType tempMinBuff = get_MinBuffType(buffSkillType);
 
 		float averPer = 0.0f;
 		float minusPer = 0.0f;
 		float averAdd = 0.0f;
 		float minusAdd = 0.0f;
 		
-		// This branch ignores BuffStatType, so every attack speed value is treated as a
+		// This branch ignores BuffStatType, so every value under a PerEach rule is treated as a
 		// percentage.
-		if(buffSkillType == BuffSkillType.Buff_AttackSpeedUp || buffSkillType == BuffSkillType.Debuff_AttackSpeedDown )
+		if(rule.calcType == BuffCalcType.PerEach)
 		{
 			for(int i = 0 ; i < buffList.Count ; i++)
 			{
@@ -339,9 +405,8 @@
 		{
 			for(int i = 0 ; i < buffList.Count ; i++)
 			{
-				// For these two stats every value is added flat, whatever its BuffStatType.
-				if (tempStatType == StatType.LifeSteal ||
-					tempStatType == StatType.ReduceDmg )
+				// Under a FlatOnly rule every value is added flat, whatever its BuffStatType.
+				if (rule.calcType == BuffCalcType.FlatOnly)
 				{
 					if (buffList[i].buffSkillType == tempAddBuff)
 					{
@@ -398,132 +463,30 @@
 				reset_Data *= (100.0f + finalPer) * 0.01f;
 			}
 		}
-		// The result replaces the in-game value of the mapped stat. A skill type with no mapping
-		// sends StatType.None.
+		// The result replaces the in-game value of the rule's stat. A skill type with no row in
+		// m_StatRules sends StatType.None.
 		controller.reset_InGameUnitData(tempStatType, reset_Data);
 	}
 
 	/// <summary>
-	/// Increase and decrease variants map to the same stat. MaxHp, LifeSteal and ReduceDmg have
-	/// only an increase variant, and any other type returns None.
-	/// </summary>
-	private StatType get_StatType(BuffSkillType buffType )
-	{
-		switch(buffType )
-		{
-		case BuffSkillType.Buff_AdUp : case BuffSkillType.Debuff_AdDown :
-			return StatType.AD;
-		case BuffSkillType.Buff_ApUp : case BuffSkillType.Debuff_ApDown :
-			return StatType.AP;
-		case BuffSkillType.Buff_AdDefenseUp : case BuffSkillType.Debuff_AdDefenseDown :
-			return StatType.AdDefence;
-		case BuffSkillType.Buff_ApDefenseUp : case BuffSkillType.Debuff_ApDefenseDown :
-			return StatType.ApDefence;
-		case BuffSkillType.Buff_AttackSpeedUp : case BuffSkillType.Debuff_AttackSpeedDown :
-			return StatType.AttackSpeed;
-		case BuffSkillType.Buff_CriUp : case BuffSkillType.Debuff_CriDown :
-			return StatType.Cri;
-		case BuffSkillType.Buff_AdAvoidUp : case BuffSkillType.Debuff_AdAvoidDown :
-			return StatType.AdAvoid;
-		case BuffSkillType.Buff_ApAvoidUp : case BuffSkillType.Debuff_ApAvoidDown :
-			return StatType.ApAvoid;
-		case BuffSkillType.Buff_MoveSpeedUp : case BuffSkillType.Debuff_MoveSpeedDown :
-			return StatType.MoveSpeed;
-		case BuffSkillType.Buff_ReduceAdDefUp : case BuffSkillType.Debuff_ReduceAdDefDown :
-			return StatType.ReduceAdDefence;
-		case BuffSkillType.Buff_ReduceApDefUp :	case BuffSkillType.Debuff_ReduceApDefDown :
-			return StatType.ReduceApDefence;
-		case BuffSkillType.Buff_MaxHpUp :
-			return StatType.MaxHp;
-		case BuffSkillType.Buff_LifeSteal:
-			return StatType.LifeSteal;
-		case BuffSkillType.Buff_ReduceDmg:
-			return StatType.ReduceDmg;
-		default :
-			return StatType.None;
-		}
-	}
-
-	/// <summary>
-	/// Returns the increase variant of the pair the given type belongs to, or End for unmapped
-	/// types.
-	/// </summary>
-	private BuffSkillType get_AddBuffType(BuffSkillType type )
-	{
-		switch(type)
-		{
-		case BuffSkillType.Buff_AdUp :case BuffSkillType.Debuff_AdDown :
-			return BuffSkillType.Buff_AdUp;
-		case BuffSkillType.Buff_ApUp :case BuffSkillType.Debuff_ApDown :
-			return BuffSkillType.Buff_ApUp;
-		case BuffSkillType.Buff_AdDefenseUp :case BuffSkillType.Debuff_AdDefenseDown :
-			return BuffSkillType.Buff_AdDefenseUp;
-		case BuffSkillType.Buff_ApDefenseUp :case BuffSkillType.Debuff_ApDefenseDown :
-			return BuffSkillType.Buff_ApDefenseUp;
-		case BuffSkillType.Buff_AttackSpeedUp :case BuffSkillType.Debuff_AttackSpeedDown :
-			return BuffSkillType.Buff_AttackSpeedUp;
-		case BuffSkillType.Buff_CriUp :case BuffSkillType.Debuff_CriDown :
-			return BuffSkillType.Buff_CriUp;
-		case BuffSkillType.Buff_AdAvoidUp :case BuffSkillType.Debuff_AdAvoidDown :
-			return BuffSkillType.Buff_AdAvoidUp;
-		case BuffSkillType.Buff_ApAvoidUp :case BuffSkillType.Debuff_ApAvoidDown :
-			return BuffSkillType.Buff_ApAvoidUp;
-		case BuffSkillType.Buff_MoveSpeedUp :case BuffSkillType.Debuff_MoveSpeedDown :
-			return BuffSkillType.Buff_MoveSpeedUp;
-		case BuffSkillType.Buff_ReduceAdDefUp : case BuffSkillType.Debuff_ReduceAdDefDown:
-			return BuffSkillType.Buff_ReduceAdDefUp;
-		case BuffSkillType.Buff_ReduceApDefUp : case BuffSkillType.Debuff_ReduceApDefDown:
-			return BuffSkillType.Buff_ReduceApDefUp;
-		case BuffSkillType.Buff_MaxHpUp:
-			return BuffSkillType.Buff_MaxHpUp;
-		case BuffSkillType.Buff_LifeSteal:
-			return BuffSkillType.Buff_LifeSteal;
-		case BuffSkillType.Buff_ReduceDmg:
-			return BuffSkillType.Buff_ReduceDmg;
-		default :
-			return BuffSkillType.End;
-		}
-	}
-
-	/// <summary>
-	/// Returns the decrease variant of the pair. For the three types without one it returns None,
-	/// so only entries of type None could count as decreases for them.
-	/// </summary>
-	private BuffSkillType get_MinBuffType(BuffSkillType type )
-	{
-		switch(type)
-		{
-		case BuffSkillType.Buff_AdUp :case BuffSkillType.Debuff_AdDown :
-			return BuffSkillType.Debuff_AdDown;
-		case BuffSkillType.Buff_ApUp :case BuffSkillType.Debuff_ApDown :
-			return BuffSkillType.Debuff_ApDown;
-		case BuffSkillType.Buff_AdDefenseUp :case BuffSkillType.Debuff_AdDefenseDown :
-			return BuffSkillType.Debuff_AdDefenseDown;
-		case BuffSkillType.Buff_ApDefenseUp :case BuffSkillType.Debuff_ApDefenseDown :
-			return BuffSkillType.Debuff_ApDefenseDown;
-		case BuffSkillType.Buff_AttackSpeedUp :case BuffSkillType.Debuff_AttackSpeedDown :
-			return BuffSkillType.Debuff_AttackSpeedDown;
-		case BuffSkillType.Buff_CriUp :case BuffSkillType.Debuff_CriDown :
-			return BuffSkillType.Debuff_CriDown;
-		case BuffSkillType.Buff_AdAvoidUp :case BuffSkillType.Debuff_AdAvoidDown :
-			return BuffSkillType.Debuff_AdAvoidDown;
-		case BuffSkillType.Buff_ApAvoidUp :case BuffSkillType.Debuff_ApAvoidDown :
-			return BuffSkillType.Debuff_ApAvoidDown;
-		case BuffSkillType.Buff_MoveSpeedUp :case BuffSkillType.Debuff_MoveSpeedDown :
-			return BuffSkillType.Debuff_MoveSpeedDown;
-		case BuffSkillType.Buff_ReduceAdDefUp : case BuffSkillType.Debuff_ReduceAdDefDown:
-			return BuffSkillType.Debuff_ReduceAdDefDown;
-		case BuffSkillType.Buff_ReduceApDefUp : case BuffSkillType.Debuff_ReduceApDefDown:
-			return BuffSkillType.Debuff_ReduceApDefDown;
-		case BuffSkillType.Buff_MaxHpUp:
-			return BuffSkillType.None;
-		case BuffSkillType.Buff_LifeSteal:
-			return BuffSkillType.None;
-		case BuffSkillType.Buff_ReduceDmg:
-			return BuffSkillType.None;
-		default :
-			return BuffSkillType.End;
-		}
+	/// Returns the row that has the given type as its increase or decrease variant, or
+	/// m_UnmappedRule when there is none.
+	/// </summary>
+	private static BuffStatRule get_StatRule(BuffSkillType type)
+	{
+		// None marks a missing decrease variant in m_StatRules, so searching for it would wrongly
+		// find the first stat without one.
+		if (type != BuffSkillType.None)
+		{
+			for (int i = 0; i < m_StatRules.Length; ++i)
+			{
+				if (m_StatRules[i].addType == type || m_StatRules[i].minType == type)
+				{
+					return m_StatRules[i];
+				}
+			}
+		}
+		return m_UnmappedRule;
 	}
 
 	/// <summary>
